Only the menu theory checks that a result is also written to the log as "<menu> result: <text>". The login on the main menu, each access-token refresh and the payment are checked on screen only, so a menu that stopped logging those results would go unnoticed. Two clicks ("Refresh Access Token", "Call Pay") are also never confirmed to have hit a control. The payment case covers a single product, and the deferred app-link button is never tried without a link. Every result these tests read should be checked both on screen and in the log.

Today `Menus_EachButtonShowsItsResult` does two things after its click. It compares `Response(menu)` with the expected text, and then it asserts that `TestKit.Logs` contains `menu + " result: " + shown`. A comment explains that the log must carry the same text after the menu's name. The other tests stop after the first of these checks. The access-token test uses `Assert.StartsWith` on the main menu's login response and on each refresh response. The payment test uses `Assert.Equal` on the Pay response. None of them looks at the log. Both menus read their result through the same `MenuBase` component, so they very probably log in the same way, and that path is simply untested outside the theory.

The two checks belong together, so I want them in one place. A small static helper next to `Response` can take the menu name and the expected text, run both assertions, and carry the explanation as its summary. The theory then calls it instead of repeating the pair inline. The comment that sat there moves into the helper's summary, so it does not go stale. I prefer this to copying the `Assert.Contains` line into each test: the log format "<menu> result: " would then live in several places, and a test could drift by checking only one half.

The access-token test cannot use the helper directly, because its expected text contains a token that is only known at run time. It checks a prefix with `StartsWith`. Here I add a separate `Assert.Contains` built from the response the menu actually shows. After login that is `"MainMenu result: " + Response("MainMenu")`. After each refresh it is `"AccessTokenMenu result: " + Response("AccessTokenMenu")`. This check is not circular. The prefix assertion already pins the response to the new token, and the log check then requires that exact text to appear after the menu's name. The log grows across the loop, so when the second refresh is checked, the first refresh's line is still in the log. It cannot satisfy the second check, though, because it carries `tokens[1]` and the second check needs `tokens[2]`.

While I am in the loop, `Host.Click("Refresh Access Token")` ignores its result, unlike `Host.Click("Login")` just above it. If the button were renamed, the failure would show up as a confusing token mismatch. Wrapping the click in `Assert.True` makes that failure point at the click itself. The same applies to `Host.Click("Call Pay")` in the payment test.

The payment test asserts that "coin_pack" comes back as "Error response: Payment of 1 x coin_pack not completed: unpaid". With only one product, a menu that returned that string no matter what was typed would still pass. Turning the test into a theory with "coin_pack" and "gem_bundle" shows the typed text really flows through. With "gem_bundle" the expected result becomes "Error response: Payment of 1 x gem_bundle not completed: unpaid", and the log must contain "Pay result: " followed by that text. The method name stays, so filters and reports keep working.

The app-link theory tries "Get App Link" both with and without `APP_LINK`, but tries "Fetch Deferred App Link" only with a link set. I add the missing case. With `appLink` null, the `SetEnvironmentVariable` call removes the variable. The deferred fetch is then expected to answer like "Get App Link" does without a link: "Success response: {\"url\":\"\",\"did_complete\":true}". The log line must be "AppLinks result: " followed by that text. The `finally` block already clears the variable, so the new row needs no extra cleanup.

Here is one row under the old and new checks. For the row "AppLinks", "Get App Link", null, the old code asserted equality with "Success response: {\"url\":\"\",\"did_complete\":true}" and then looked for "AppLinks result: Success response: {\"url\":\"\",\"did_complete\":true}" in the logs. The helper performs exactly those two assertions in the same order, so every existing row is held to the same bar. The new rows and tests only add checks. Nothing is loosened or dropped.

I have to watch that the helper's `Assert.Contains` keeps the same form as the line it replaces, passing the string first and `TestKit.Logs` second, so it resolves to the same overload. I also keep `Response` unchanged, since the access-token test still calls it directly.

@@ -17,12 +17,24 @@
     /// </summary>
     static string Response(string menu) => Host.Find(menu).GetComponent<MenuBase>().LastResponse;
 
+    /// <summary>
+    /// Checks both places a menu reports its result: the text it shows must equal the expected
+    /// one, and the log must carry the same text after the menu's name, e.g. "AppLinks result:
+    /// Success response: ...".
+    /// </summary>
+    static void AssertResult(string menu, string shown)
+    {
+        Assert.Equal(shown, Response(menu));
+        Assert.Contains(menu + " result: " + shown, TestKit.Logs);
+    }
+
     // With the app opened by a link, or not.
     [Theory]
     [InlineData("AccessTokenMenu", "Refresh Access Token", null, "Error response: No current access token to refresh: log in first")]
     [InlineData("AppLinks", "Get App Link", "https://fb.me/game?ref=ad", "Success response: {\"url\":\"https://fb.me/game?ref=ad\",\"did_complete\":true}")]
     [InlineData("AppLinks", "Fetch Deferred App Link", "https://fb.me/game?ref=ad", "Success response: {\"url\":\"https://fb.me/game?ref=ad\",\"did_complete\":true}")]
     [InlineData("AppLinks", "Get App Link", null, "Success response: {\"url\":\"\",\"did_complete\":true}")]
+    [InlineData("AppLinks", "Fetch Deferred App Link", null, "Success response: {\"url\":\"\",\"did_complete\":true}")]
     public void Menus_EachButtonShowsItsResult(string menu, string button, string appLink, string shown)
     {
         // A null value removes the variable, which is the case of an app not opened by a link. The
@@ -32,10 +44,7 @@
         {
             TestKit.Start("facebook-examples");
             Assert.True(Host.Click(button));
-            Assert.Equal(shown, Response(menu));
-            // The log must also carry the same text after the menu's name, e.g. "AppLinks result:
-            // Success response: ...".
-            Assert.Contains(menu + " result: " + shown, TestKit.Logs);
+            AssertResult(menu, shown);
         }
         finally { System.Environment.SetEnvironmentVariable("APP_LINK", null); }
     }
@@ -46,26 +55,32 @@
         TestKit.Start("facebook-examples");
         Assert.True(Host.Click("Login"));
         Assert.StartsWith("Success response: {\"user_id\":", Response("MainMenu"));
+        // Each result shown must also be logged after the menu's name.
+        Assert.Contains("MainMenu result: " + Response("MainMenu"), TestKit.Logs);
         // The list starts with the token from the login, and each refresh adds one more, so
         // tokens[i + 1] is always the token that refresh just made.
         var tokens = new System.Collections.Generic.List<string> { Facebook.Unity.AccessToken.CurrentAccessToken.TokenString };
         for (int i = 0; i < 2; i++)
         {
-            Host.Click("Refresh Access Token");
+            Assert.True(Host.Click("Refresh Access Token"));
             tokens.Add(Facebook.Unity.AccessToken.CurrentAccessToken.TokenString);
             Assert.StartsWith("Success response: {\"access_token\":\"" + tokens[i + 1], Response("AccessTokenMenu"));
+            Assert.Contains("AccessTokenMenu result: " + Response("AccessTokenMenu"), TestKit.Logs);
         }
         // Three distinct values mean the login token and both refreshed tokens all differ.
         Assert.Equal(3, tokens.Distinct().Count());
     }
 
-    [Fact]
-    public void Pay_TheTypedProductIsPaidForAndAnswersUnpaid()
+    // More than one product, so a fixed answer cannot pass for the typed one.
+    [Theory]
+    [InlineData("coin_pack")]
+    [InlineData("gem_bundle")]
+    public void Pay_TheTypedProductIsPaidForAndAnswersUnpaid(string product)
     {
         TestKit.Start("facebook-examples");
-        Assert.True(Host.Type("Product:", "coin_pack"));
-        Host.Click("Call Pay");
-        // The typed product comes back in the error with a quantity of 1.
-        Assert.Equal("Error response: Payment of 1 x coin_pack not completed: unpaid", Response("Pay"));
+        Assert.True(Host.Type("Product:", product));
+        Assert.True(Host.Click("Call Pay"));
+        // The typed product comes back in the error with a quantity of 1, shown and logged.
+        AssertResult("Pay", "Error response: Payment of 1 x " + product + " not completed: unpaid");
     }
 }
